A finished stock count shows what changed only as net figures. An item has a single difference, so five units gained in one lot and five lost in another look like nothing happened. Lot rows give the quantity before and after but never the difference, and the count as a whole has no value total at all.

Make surplus and shortage available separately: by quantity for each lot row, for the lots of each item and of each address, and by value for the whole count. The figures should be unsigned, read-only and always current. Existing fields keep their meaning.

These classes carry a stock count to whatever displays it. A lot row has QuantidadeAnterior and QuantidadeBalanco and stops there, so anyone printing it has to do the subtraction. An item has Diferenca and ValorDiferenca, but each is one stored number, and the comment beside them says nothing here computes them. The header has its lists, its dates and a status, and no amount whatsoever.

The weakness is the netting. Take an item with two lots, one going from 10 to 15 and the other from 20 to 15. The stock before is 30 and the stock counted is 30, so an item difference filled as a plain net is 0. The person reading the count sees a clean line, although five units sit in the wrong lot. Today the only way to notice is to compare the lot rows by eye. With separate figures the first lot gives a surplus of 5 and a shortage of 0, the second gives 0 and 5, and the item reports 5 and 5.

I want two unsigned numbers rather than one signed lot difference. A signed value per lot would serve the row itself, but as soon as it is summed for the item it falls back to the same 0. Keeping Sobra and Falta apart at the lowest level means the totals above them cannot cancel. A signed net remains available to anyone who wants it, as one minus the other.

They should be worked out on read instead of being more settable fields. The persistence side already creates lot rows with the empty constructor, and extra settable fields would stay at zero until every such place learned to fill them. Getters over the existing quantities are right as soon as those quantities are set, and they stay right if a quantity is corrected later. The cost is a short loop on each read, which is trivial for lists of this kind.

The two sums over lot rows are needed by both the item and the address, so I put them once on the lot row class as internal static helpers. Each owner then passes its own Rastreabilidades. I deliberately do not let an item also add the lots found under its addresses. Those rows probably describe the same stock broken down by place, and adding both would risk counting a lot twice. Each figure therefore says exactly what its owner's own list says.

For the header, quantities make no sense, since items may be in different units, so the totals are in value and come from Itens. The question there is which side a line belongs to. I could go by the sign of ValorDiferenca, but that number is filled elsewhere and I would be relying on a sign convention that this code does not state. Comparing QuantidadeBalanco with EstoqueAnterior settles the direction, and the absolute value of ValorDiferenca gives the amount. An item going from 10 to 12 with a value difference of 30, and another from 8 to 5 with -45, give a surplus of 30 and a shortage of 45. If the second were stored as 45, the result would be the same.

There are consequences to accept. An item whose two quantities are equal adds nothing to either header total, even if a value difference is stored on it, because there is no direction to assign. The header also ignores its Enderecos list, again to avoid counting the same goods twice. A count that fills only addresses would therefore show zero in both header totals, and whether such counts exist still has to be checked where the objects are filled.

All the lists have public setters, so one can be null even though the constructors create all of them except the address's Itens. A getter that throws is unpleasant here, because the print class exposes a list of dtoBalanco and report binding probably reads properties by reflection. A null list therefore totals zero. Code that copies every property by reflection would also meet members without a setter, which is worth a quick search.

Quantities are doubles and I add no rounding. A lot that goes from 0.3 to the sum of 0.1 and 0.2 will show a surplus of a tiny fraction instead of an exact zero. Choosing a tolerance would mean deciding how many decimals a unit has, and nothing in these classes tells me that. Formatting at display time hides the residue, and the raw quantities have the same trait already.

Tests should pin the two-lot case above for an item and for an address, a lot with equal quantities giving zero twice, and the header example with the shortage stored under either sign. I would add an equal-quantity item with a nonzero value difference, null lists, and a quantity changed after a first read. The opening comment should mention the calculated figures too, since until now it speaks only of values that are filled in.

@@ -1,8 +1,10 @@
 /*
  * Transfer shapes for showing a stock count: a header with text dates and status, its item lines,
  * and address entries. Both item lines and addresses carry lot rows. Dates and Status are strings,
- * so any formatting happens before they are filled.
+ * so any formatting happens before they are filled. Surplus (Sobra) and shortage (Falta) figures
+ * are read-only and worked out from the other values on each read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalraRex.DominioProblema.Estoque
@@ -23,6 +25,29 @@
         public string Status { get; set; }
         public List<dtoBalancoItens> Itens { get; set; }
         public List<dtoBalancoItensEndEstoque> Enderecos { get; set; }
+        /// <summary>
+        /// Value of the lines in Itens counted above the previous stock, without a sign.
+        /// </summary>
+        public double ValorSobras { get { return SomarValorDiferenca(true); } }
+        /// <summary>
+        /// Value of the lines in Itens counted below the previous stock, also without a sign.
+        /// </summary>
+        public double ValorFaltas { get { return SomarValorDiferenca(false); } }
+        /// <summary>
+        /// The quantities decide the side, so the sign stored in ValorDiferenca does not matter.
+        /// </summary>
+        private double SomarValorDiferenca(bool sobra)
+        {
+            double total = 0;
+            if (Itens == null)
+                return total;
+            foreach (var item in Itens)
+            {
+                if (sobra ? item.QuantidadeBalanco > item.EstoqueAnterior : item.QuantidadeBalanco < item.EstoqueAnterior)
+                    total += Math.Abs(item.ValorDiferenca);
+            }
+            return total;
+        }
         public dtoBalanco()
         {
             Itens = new List<dtoBalancoItens>();
@@ -38,6 +63,29 @@
         public string Descricao { get; set; }
         public double QuantidadeAnterior { get; set; }
         public double QuantidadeBalanco { get; set; }
+        /// <summary>
+        /// Quantity gained or lost by this lot in the count; the side that does not apply is zero.
+        /// </summary>
+        public double Sobra { get { return Math.Max(QuantidadeBalanco - QuantidadeAnterior, 0.0); } }
+        public double Falta { get { return Math.Max(QuantidadeAnterior - QuantidadeBalanco, 0.0); } }
+        internal static double SomarSobras(List<dtoBalancoItemRastreabilidade> lotes)
+        {
+            double total = 0;
+            if (lotes == null)
+                return total;
+            foreach (var lote in lotes)
+                total += lote.Sobra;
+            return total;
+        }
+        internal static double SomarFaltas(List<dtoBalancoItemRastreabilidade> lotes)
+        {
+            double total = 0;
+            if (lotes == null)
+                return total;
+            foreach (var lote in lotes)
+                total += lote.Falta;
+            return total;
+        }
     }
     public class dtoBalancoItens
     {
@@ -53,6 +101,12 @@
         /// </summary>
         public double Diferenca { get; set; }
         public double ValorDiferenca { get; set; }
+        /// <summary>
+        /// Totals of this item's own lot rows, kept apart so that a gain in one lot does not hide a
+        /// loss in another. Lots listed under Enderecos are not included.
+        /// </summary>
+        public double SobraRastreabilidades { get { return dtoBalancoItemRastreabilidade.SomarSobras(Rastreabilidades); } }
+        public double FaltaRastreabilidades { get { return dtoBalancoItemRastreabilidade.SomarFaltas(Rastreabilidades); } }
         public long Codigo { get; set; }
         public string Status { get; set; }
         /// <summary>
@@ -84,6 +138,11 @@
         /// instance.
         /// </summary>
         public List<dtoBalancoItens> Itens { get; set; }
+        /// <summary>
+        /// Totals of the lot rows held by this address; lots of the lines in Itens are not included.
+        /// </summary>
+        public double SobraRastreabilidades { get { return dtoBalancoItemRastreabilidade.SomarSobras(Rastreabilidades); } }
+        public double FaltaRastreabilidades { get { return dtoBalancoItemRastreabilidade.SomarFaltas(Rastreabilidades); } }
         public dtoBalancoItensEndEstoque()
         {
             Rastreabilidades = new List<dtoBalancoItemRastreabilidade>();
